The colocalization flag that gates the calculator is only computed when the general enabled entry or the quantification-tool entry changes. If colocalization is already selected and calculation is already on when the object is built, the calculator sees it as disabled until one of those entries changes. Observers also cannot tell why colocalization is inactive: calculation switched off or another tool selected. The flag should be correct from construction on, and both it and the reason should be readable from outside. The flag and reason should only be written when their values actually change.

Today the constructor creates `m_ColocalizationCalcEnabled` with the value false. It sets up a validator whose `UpdateEvent` runs `OnUpdateWorkDimValidator`, and registers the tool entry (when present) and `m_ResourceInfo.CalculationEnabledEntry`. Nothing computes the flag at that point. The handler only runs when a registered entry changes, so the flag stays false until that happens. That is true even if calculation is already enabled and `eColocalization` is already the selected tool.

The calculator is built at the end of the constructor with this flag in place of the shared enabled entry. So it starts out believing it is disabled. Take the case where `CalculationEnabledEntry.Value` is true and `m_CurrentQuantifyToolEntry.Value` is `eColocalization` at construction time. Under the present lines the flag reads false and stays false until the user toggles something. Under the new lines it reads true before `CalculatorColocalization` is constructed, and the state reads `eActive`.

The second gap is that the handler collapses two different reasons into one boolean. Calculation may be switched off, or a different quantification tool may be selected. A panel that wants to explain why colocalization shows nothing cannot tell these apart. The information exists only inside the handler, in the local variables `calcEnabled` and `quantToolIsColoc`.

I add a small public enum, `EColocalizationState`, with `eActive`, `eCalculationDisabled` and `eOtherToolSelected`. A second entry on this object's own subject holds it, created next to the flag with the same `CreateEntry` call the flag already uses. When both reasons apply at once, the switched-off calculation wins. It is the more general condition, and switching tools would not help while it holds. So calculation disabled together with another tool selected yields `eCalculationDisabled`.

The handler's logic moves into two private methods. One derives the state from the current entries. It keeps the existing fallbacks: a missing `CalculationEnabledEntry` counts as enabled, and a missing tool entry passes the tool check. The other writes the state and then the flag, which is true exactly when the state is `eActive`. The validator handler just calls the writer. The constructor calls it once, right after registration and before the calculator source data are prepared.

I considered triggering the validator itself at construction instead of calling the method directly. The validator's API for forcing an update is not something this class uses today, and I would rather not guess at it. A direct call does the same work and is obvious.

The evaluation order matters. The evaluation has to happen before `CalculatorColocalization` is created. The calculator then receives an entry that already holds the right value, instead of getting a notification during its own setup. The handler does not touch `m_Calculator`, so calling it while that field is still null is safe. The evaluation also reads `m_ResourceInfo.CalculationEnabledEntry` before `calcSourceData.CalculationEnabledEntry` is swapped. So it is reading the general entry, as intended.

The writes now happen only when a value differs from what the entry holds. Today the handler assigns the flag on every validator update. Whether an entry notifies on an unchanged assignment depends on the subject implementation, which is probably not guaranteed to filter it. Take a switch from `eColocalization` to one tool and then to a second non-colocalization tool. Today that assigns false twice. The new code assigns false once and leaves the entry alone on the second change. So observers, including the calculator, see at most one change per real transition. Callers would notice this only as fewer redundant notifications.

The state is written before the flag. Anyone reacting to the flag can then already read the matching reason. The reverse order would briefly expose, for example, a true flag next to `eCalculationDisabled`.

Both entries become public properties, `ColocalizationCalcEnabled` and `ColocalizationState`. They are typed as the writable entry interface, in the same way `ROISet` already exposes a writable entry. I keep the field names, the constructor signature and the `Calculator` property as they are. The construction in the quantification logic passes the same arguments and keeps working unchanged. The new members are purely additive.

The comment on the flag field claims it starts as false, which becomes misleading, so I reword it. The file header gets a sentence about the state entry and the initial evaluation. The example comment in the handler moves with the flag assignment and stays accurate. Dispose needs nothing new, because both entries belong to this object's subject and are handled there just as the flag already is.

A test should pin down several things. Constructing with calculation on and `eColocalization` selected gives a true flag and `eActive` immediately. Calculation off with any tool gives `eCalculationDisabled`. Calculation on with another tool gives `eOtherToolSelected`. A null tool entry with calculation on gives `eActive`. Repeated changes between non-colocalization tools should raise no further flag notification after the first.

@@ -3,6 +3,8 @@
  * only while calculation is enabled and the colocalization tool is selected. The constructor
  * builds this flag and a validator that keeps it updated, creates the result containers, and hands
  * the calculator source data that carry this flag in place of the general enabled entry.
+ * A companion state entry tells observers why the flag is false; both are evaluated once from
+ * the current entries before the calculator is built.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
 
 namespace Quantification
 {
+    #region enum EColocalizationState
+
+    //! Reason why colocalization calculation is active or inactive
+    public enum EColocalizationState
+    {
+        //! calculation enabled and colocalization tool selected (or no tool entry)
+        eActive,
+        //! general calculation switched off; takes precedence over the tool check
+        eCalculationDisabled,
+        //! calculation enabled, but another quantification tool is selected
+        eOtherToolSelected
+    }
+    #endregion
+
     #region class QuantifyColocalization
 
     //! Interactive colocalization feature based on ROIs
@@ -21,9 +37,14 @@
         //! Colocalization calculation
         private CalculatorColocalization m_Calculator;
         /// <summary>
-        /// The combined flag written by OnUpdateWorkDimValidator; it starts as false.
+        /// The combined flag written by OnUpdateWorkDimValidator; it is evaluated once in the
+        /// constructor before the calculator is built.
         /// </summary>
         private ITSubjectEntry<bool> m_ColocalizationCalcEnabled;
+        /// <summary>
+        /// Why m_ColocalizationCalcEnabled holds its current value; written together with it.
+        /// </summary>
+        private ITSubjectEntry<EColocalizationState> m_ColocalizationState;
         private IValidator m_Validator;
         /// <summary>
         /// May be null, in which case the tool check is treated as passed.
@@ -37,6 +58,10 @@
         public ITSubjectEntry<CommonDataStructures.ObjectChangeDescription> ROISet { get { return m_ResourceInfo.ROISetEntry; } }
         //! Returns actual quantitation calculator
         public override  CalculatorBase Calculator { get { return m_Calculator; } }
+        //! Combined enabled flag actually used by the colocalization calculator
+        public ITSubjectEntry<bool> ColocalizationCalcEnabled { get { return m_ColocalizationCalcEnabled; } }
+        //! Reason for the current value of ColocalizationCalcEnabled
+        public ITSubjectEntry<EColocalizationState> ColocalizationState { get { return m_ColocalizationState; } }
 
         //! constructor
         public QuantifyColocalization(CalculatorSourceData ResourceInfo, 
@@ -49,6 +74,7 @@
             // This entry is created on this object's own subject and is given to the calculator
             // below.
             m_ColocalizationCalcEnabled = m_Subject.CreateEntry<bool>("ColocalizationCalcEnabled", false);
+            m_ColocalizationState = m_Subject.CreateEntry<EColocalizationState>("ColocalizationState", EColocalizationState.eCalculationDisabled);
             m_CurrentQuantifyToolEntry = CurrentQuantifyToolEntry;
             m_Validator = SubjectManager.CreateValidator("QuantifyColocalizationWorkDimValidator");
             m_Validator.UpdateEvent += new ObserverUpdateHandler(OnUpdateWorkDimValidator);
@@ -59,6 +85,9 @@
             if (null != m_CurrentQuantifyToolEntry)
                 m_Validator.Register(m_CurrentQuantifyToolEntry);
             m_Validator.Register(m_ResourceInfo.CalculationEnabledEntry);
+            // Evaluates flag and state once from the current entries, before the calculator is
+            // built, so they do not stay at their defaults until a registered entry changes.
+            UpdateColocalizationState();
             // generate result containters for ROIs and overall result
             ArrayList resultSelectors = new ArrayList();
             resultSelectors.Add(SelectorName.Colocalization);
@@ -101,22 +130,41 @@
         //! Intretation of quantitation specification 
         private void OnUpdateWorkDimValidator(object sender, EventArgs e)
         {
+            UpdateColocalizationState();
+        }
+
+        //! Determines from the current entries why colocalization is active or not
+        private EColocalizationState EvaluateColocalizationState()
+        {
             bool calcEnabled = true;
             // A missing entry keeps calculation enabled.
             if (null != m_ResourceInfo.CalculationEnabledEntry)
                 calcEnabled = m_ResourceInfo.CalculationEnabledEntry.Value; //! Default value
-            //
-            bool quantToolIsColoc = true;
+            // Switched-off calculation takes precedence over the selected tool.
+            if (!calcEnabled)
+                return EColocalizationState.eCalculationDisabled;
             // If there is no tool entry, the tool check passes; otherwise only eColocalization
             // passes.
             if (null != m_CurrentQuantifyToolEntry)
             {
                 EQuantification currQuantifyTool = m_CurrentQuantifyToolEntry.Value;
-                quantToolIsColoc = currQuantifyTool == EQuantification.eColocalization;
+                if (currQuantifyTool != EQuantification.eColocalization)
+                    return EColocalizationState.eOtherToolSelected;
             }
+            return EColocalizationState.eActive;
+        }
 
+        //! Writes state and combined flag, touching each entry only when its value changes
+        private void UpdateColocalizationState()
+        {
+            EColocalizationState state = EvaluateColocalizationState();
+            // State first, so observers of the flag can already read the matching reason.
+            if (m_ColocalizationState.Value != state)
+                m_ColocalizationState.Value = state;
             // For example, calculation enabled with a different tool selected gives false.
-            m_ColocalizationCalcEnabled.Value = calcEnabled && quantToolIsColoc;
+            bool enabled = state == EColocalizationState.eActive;
+            if (m_ColocalizationCalcEnabled.Value != enabled)
+                m_ColocalizationCalcEnabled.Value = enabled;
         }
     }
     #endregion
